A composite mission can only finish when every one of its sub-missions is finished. Designers often want "pick any one of these" or "finish two out of three" objectives, and right now that means writing a custom mission class. The composite should have an inspector setting for how many of its sub-missions must be completed. The default must keep today's all-required behaviour so existing scenes are unaffected. The progress value shown to players should track that threshold rather than the average over every sub-mission. A threshold larger than the sub-mission list should be reported.

Today the completion rule is hard-coded in `CompleteSubMission`. It walks `subMissions`, logs each one, and returns as soon as it meets one whose `MyData.completed` is false. Only when every entry is complete does it reach `MissionComplete()`. `OnMissionEvent` forwards each event to every sub-mission and calls `CompleteSubMission` for any sub-mission that reports completion afterwards. So "all of them" is the only rule a composite can express. A designer who wants any one of three harvests to be enough has nothing to configure.

`GetProgressValue` has the same built-in assumption. It sums `GetProgressValue()` over every sub-mission and divides by `subMissions.Length`. The comment gives the example: values 1, 0.5 and 0 produce 0.5. If only one of those three were needed, the mission would already be done while the bar still shows half. The progress figure and the completion rule have to agree, so both need to read the same threshold.

I want a single public int field, `requiredSubMissions`, on the composite. Its default is 0, and 0 means "all". I choose that encoding because serialized scenes and prefabs that predate the field deserialize it as 0. The test that builds a composite from a harvest and a recruit mission also never sets it. Both cases therefore keep requiring every sub-mission with no data migration. Negative values get the same treatment as 0. Values at or above the number of sub-missions also mean "all", because a threshold the list can never exceed is the same as requiring everything.

I considered an enum mode (ALL, ANY, COUNT). It adds a second field that has to be kept consistent with a count anyway, and ANY is just a count of 1. A plain count covers all three cases with one inspector value. I also considered a bool "any instead of all". It would not handle "two of three", which is the case most likely to come up next.

To keep that interpretation in one place, I add a public helper, `GetRequiredSubMissionCount()`. It returns `subMissions.Length` when `requiredSubMissions` is zero or less, or is at least the length. Otherwise it returns `requiredSubMissions`. Both the completion check and the progress calculation call it. Making it public lets UI code show something like "1 of 3 required" without redoing the clamping. It reads the array at call time. That matters for `allMissionsInScene`, where the list is only filled in `Start`.

`CompleteSubMission` changes from an early-return loop into a counting loop. It still logs each sub-mission with the same message. It increments a counter for each one whose `MyData.completed` is true. After the loop it returns if the counter is below the required count, and otherwise calls `MissionComplete()` as before. The guard at the top, against `m == this` or an already completed composite, stays in place. A composite that has met its threshold therefore ignores later sub-mission completions and does not complete twice.

One observable difference in the default case is the debug output. The old loop stopped logging at the first incomplete sub-mission. The counting loop logs every sub-mission on each call. The completion outcome for the default setting is identical: the counter reaches the length exactly when no entry is incomplete. The extra log lines only matter to someone reading the console. I keep the log line itself as it is.

For an empty `subMissions` array the old loop did nothing and went straight to `MissionComplete()`. With the new code the required count is 0 and the completed count is 0. The check `0 < 0` is false, so it still completes. That preserves the existing behaviour for that odd case.

For progress, I split on whether every sub-mission is required. When `requiredCount >= subMissionCount`, which covers the default, I keep the original loop and division unchanged, including summation order. The result matches today's bit for bit, including the NaN that a zero-length list already produces from 0/0. When fewer are required, I collect the progress values into a `List<float>` and sort them ascending. I then average only the top `requiredCount` of them. `List` is already in use in this file through `System.Collections.Generic`, so no new import is needed.

Taking the furthest-along sub-missions reflects how the threshold is met. The mission completes once enough of them finish, and the quickest route is through the ones closest to done. With the example values 1, 0.5 and 0, the present code returns 0.5. With `requiredSubMissions` set to 2, the new code sorts to 0, 0.5, 1, sums the last two to 1.5, and divides by 2, giving 0.75. With `requiredSubMissions` set to 1 it returns 1, which agrees with `CompleteSubMission` treating the mission as done. With the default it still returns 0.5.

In the partial branch, `requiredCount` cannot be zero. The helper only returns `requiredSubMissions` when that value is positive and below the length, so the division is safe. The final `Mathf.Clamp01` stays, so a sub-mission that reports more than 1 cannot push the composite past full.

A threshold larger than the list is silently treated as "all". That is safe, but it probably hides a setup mistake, such as a designer typing 4 for a three-entry list. At the end of `Start`, after the `allMissionsInScene` collection has filled `subMissions`, I log a warning through `Debug.LogWarning` when `requiredSubMissions` exceeds the length. The warning names `missionID`, the requested count, and the actual count. It runs after the scene-wide collection so it reflects the list the composite will really use. It does not alter the value, and the fallback stays in the helper.

I leave `OnMissionEvent` alone. Its per-event check still calls `CompleteSubMission` right after forwarding, so a sub-mission finished by an event counts at once, as its comment says. Once the threshold is met and the composite completes, the `myData.completed` guard makes further calls in the same loop no-ops. The early `isComplete` return then stops later events. `SetData` and `Override_CompleteMission` do not depend on the rule and stay as they are. I update the class summary, the completion comment, and the progress comment so none of them still claims all sub-missions are always required.

Tests should cover the following:
- A composite with the default setting does not complete until both sub-missions are complete.
- Setting `requiredSubMissions` to 1 makes it complete after a single sub-mission finishes.
- A value above the list length behaves like the default.
- `GetProgressValue` returns 0.5 for progress values 1, 0.5 and 0 with the default, 0.75 with two required, and 1 with one required.
- `GetRequiredSubMissionCount` returns the full length for 0, for negative values, and for oversized values.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Represents a mission consisting of multiple missions - used for behavior only
+/// Represents a mission consisting of multiple missions - used for behavior only.
+/// By default it completes once all sub-missions are completed; requiredSubMissions lets it
+/// complete after a smaller number of them instead.
 /// </summary>
 public class Mission_Composite : Mission{
 	
@@ -11,6 +13,12 @@
 	/// </summary>
 	public Mission[] subMissions;
 	public bool allMissionsInScene = false;
+	
+	/// <summary>
+	/// How many sub-missions must be completed before this mission completes.
+	/// Zero, a negative value, or a value of at least the number of sub-missions means all of them.
+	/// </summary>
+	public int requiredSubMissions = 0;
 	
 	/// <summary>
 	/// Gets the type of the mission.
@@ -140,6 +148,13 @@
 			
 			subMissions = otherMissions.ToArray();
 		}
+		
+		// A threshold larger than the sub-mission list falls back to requiring all of them;
+		// warn so the setup can be corrected.
+		if(requiredSubMissions > subMissions.Length)
+		{
+			Debug.LogWarning("MissionComposite: mission " + missionID + " requires " + requiredSubMissions + " sub-missions but only has " + subMissions.Length + "; all of them will be required.");
+		}
 	}
 
     /// <summary>
@@ -173,17 +188,38 @@
 			return;
 		}
         
-		// All sub-missions must be completed; the first incomplete one ends the check.
+		// Enough sub-missions must be completed to reach the required count; by default that is
+		// all of them.
+		int completedCount = 0;
 		foreach(Mission subMission in subMissions)
 		{
             Debug.Log("MissionComposite: mission " + subMission.missionID + " complete - " + subMission.isComplete);
-            if (!subMission.MyData.completed)
+            if (subMission.MyData.completed)
             {
-                return;
+                completedCount++;
             }
 		}
 		
+		if(completedCount < GetRequiredSubMissionCount())
+		{
+			return;
+		}
+		
         MissionComplete();
+    }
+
+    /// <summary>
+    /// Gets how many sub-missions must be completed before this mission completes.
+    /// Zero, negative or oversized values of requiredSubMissions mean all sub-missions.
+    /// </summary>
+    /// <returns>The required count, never more than the number of sub-missions.</returns>
+    public int GetRequiredSubMissionCount()
+    {
+        if(requiredSubMissions <= 0 || requiredSubMissions >= subMissions.Length)
+        {
+            return subMissions.Length;
+        }
+        return requiredSubMissions;
     }
 
     /// <summary>
@@ -201,15 +237,36 @@
     public override float GetProgressValue()
 	{
 		int subMissionCount = subMissions.Length;
+		int requiredCount = GetRequiredSubMissionCount();
 		float progressValue = 0;
 		
+		// When every sub-mission is required, this is the plain average of sub-mission progress.
+		// For example, values 1, 0.5 and 0 give 0.5.
+		if(requiredCount >= subMissionCount)
+		{
+			for(int i = 0; i < subMissionCount; i++)
+			{
+				progressValue += subMissions[i].GetProgressValue();
+			}
+			
+			return (Mathf.Clamp01(progressValue / subMissionCount));
+		}
+		
+		// Otherwise only the furthest-along sub-missions count, since they are the closest to
+		// meeting the threshold. For example, values 1, 0.5 and 0 with two required give 0.75.
+		List<float> values = new List<float>(subMissionCount);
 		for(int i = 0; i < subMissionCount; i++)
 		{
-			progressValue += subMissions[i].GetProgressValue();
-		}
-		
-		// Plain average of sub-mission progress. For example, values 1, 0.5 and 0 give 0.5.
-		return (Mathf.Clamp01(progressValue / subMissionCount));
+			values.Add(subMissions[i].GetProgressValue());
+		}
+		values.Sort();
+		
+		for(int i = subMissionCount - requiredCount; i < subMissionCount; i++)
+		{
+			progressValue += values[i];
+		}
+		
+		return (Mathf.Clamp01(progressValue / requiredCount));
 	}
 
     /// <summary>
